When a rules local refuses an out-of-range value, only the code that made the assignment learns of it. Anyone reading the local afterwards cannot tell. Let the local itself say whether its latest assignment was refused, starting afresh when cleared and at each check run.

The guarded Assign turns an ArgumentOutOfRangeException into a false return and keeps nothing else. That result goes to the immediate caller alone. If that caller drops it, the refusal is gone, and code that later reads the local has only the data value, which carries no sign from this class that a newer assignment failed. Other code does read locals later through Value: block handling takes an index variable that way and treats it as a decimal value. So the local is the natural place to keep the outcome.

I want a read-only boolean, LastAssignRejected, set by both outcomes of Assign: true in the catch, false after a successful write. Letting the exception through would break callers that rely on the false return, so that return stays as it is. A flag that stays set until the next run would answer a different question, namely whether anything ever failed, and would still read true after a good value arrives. Following the latest assignment matches what a reader of the present content needs.

Take an integer local with range 1 to 10, and assume its data value throws ArgumentOutOfRangeException for 12. Today, assigning 12 returns false and the local records nothing; with the property, it still returns false and LastAssignRejected is true. Assigning 7 next returns true and turns the property back to false. Clear and InitCheck both reset it, because an emptied local has no refused assignment worth reporting. Without the reset in InitCheck, a refusal from one check run would leak into the next.

Two limits belong in the property's comment. Writing directly on the object behind Value bypasses Assign, so the property does not follow such writes. An exception of another type still propagates and leaves the property as it was. A test should pin down false on a new local, true after a refusal, false after a later success, and false after Clear and after InitCheck when each follows a refusal.

@@ -62,20 +62,35 @@
             try
             {
                 _value.Assign(value);
+                _lastAssignRejected = false;
                 return true;
             }
             catch (ArgumentOutOfRangeException)
             {
+                _lastAssignRejected = true;
                 return false;
             }
         }
         #endregion
+
+        private bool _lastAssignRejected;
+
+        /// <summary>
+        /// True when the latest Assign was refused because the value was out of range. A later
+        /// successful Assign, Clear and InitCheck set it back to false. Writes made directly on
+        /// Value are not tracked, and any other exception from Assign leaves it unchanged.
+        /// </summary>
+        public bool LastAssignRejected
+        {
+            get { return _lastAssignRejected; }
+        }
 
         public void Clear()
         {
             // This only marks the answer status as Empty, while InitCheck calls the value's own
             // Clear.
             _value.AnswerStatus = AnswerStatus.Empty;
+            _lastAssignRejected = false;
         }
 
         #region ISupportAssign Members
@@ -141,11 +156,12 @@
         #endregion
 
         /// <summary>
-        /// Each check run starts with an empty value.
+        /// Each check run starts with an empty value and no refused assignment on record.
         /// </summary>
         protected internal override  void InitCheck()
         {
             _value.Clear();
+            _lastAssignRejected = false;
         }
 
 
